The search and header plumbing in the list screen repeats itself. The handlers on the search field and cancel button are wired up inside the view-creation code on load, and the same list is unwired separately on unload, so the two lists can drift apart without anyone noticing. Each header part is added and the header grown with two copied lines. Present and dismiss each build the same fade animation in full. I want each of these done in one place, with exactly the same behaviour on screen and the same handlers attached and detached.

Right now `ViewDidLoadNative` subscribes the search handlers inside the `CreateView` configuration lambdas. The field lambda adds `OnSearchFieldGotFocus`, `OnSearchFieldTextChanged` and `OnSearchFieldLostFocus` one after the other. The cancel-button lambda adds `OnSearchCancelButtonActioned` in the middle of its styling. `ViewDidUnloadNative` then repeats the same four handlers with `-=`, behind its own null checks on `searchField` and `searchCancelButton`. The two halves of that pairing sit more than fifty lines apart. The only thing tying them together is a comment saying that unsubscribing "matches the subscriptions made on load".

That is the weakest spot in the file. If someone adds a fifth handler to the field lambda and forgets the unload side, the field from an unloaded view keeps calling into this controller. The controller survives reloads, because the accessory comment talks about screens loaded again on Back. If someone renames one handler on only one side, the code still compiles and simply leaks.

I want one private method that takes a flag and either attaches or detaches the whole set. Its body uses exactly the calls the unload path already makes. For the field that is `searchField.AsNative<XTextField>(view => ...)`, and for the button it is `Actioned` on `searchCancelButton` directly. The `+=` and `-=` branches then sit next to each other, so a mismatch shows at a glance.

Load calls it with `true` once both views exist, after the cancel button's `CreateView` returns. Unload calls it with `false`. The null checks move into the helper. They still do the same job: on a screen where `IsSearchable` is false, both fields stay null and nothing happens.

I considered two separate attach and detach methods. That keeps the duplicated list and only moves it, so the flag is the smaller honest step. I also considered leaving the `+=` lines in the lambdas and only pulling out the unload side. That removes nothing.

There is one ordering difference to think about. Today the field's handlers are attached before the field joins `searchLayout` and before the cancel button is created. With the change they are attached a few statements later, still inside the same `if (IsSearchable)` block and before anything is shown. `GotFocus`, `TextChanged` and `LostFocus` cannot reasonably fire on a field that is not yet in a loaded visual tree, so no event can be missed in that gap. The unload code already relies on `AsNative<XTextField>` handing back the same object the lambda configured. I am leaning on the same assumption, not adding a new one.

The second duplication is the header growth. The searchable branch does `listHeader.Children.Add(searchLayout)` and then `listView.HeaderView.AsNative().Height += searchLayout.Height`. The accessory branch does the same with `headerAccessory.AsNative()` and `headerAccessory.Height`. A small helper that takes the stack panel, the part as a `System.Windows.UIElement` and a height keeps the "add and grow" rule in one spot. The comment above the header still describes it correctly: the container starts at zero and grows by each part.

Both arguments already go into `Children.Add`, so they are already `UIElement`s. The heights are added to a WPF `Height`, which is a double, so passing them as `double` changes nothing.

Take a searchable screen with a 30-high accessory. Today the header height goes 0, then 0 + 49 = 49, then 49 + 30 = 79. With the helper it goes through the same two additions in the same order, so it ends at 79. A screen with only an accessory of 30 ends at 30 both ways. The line that detaches the accessory from its old parent stays where it is, before the helper call, so a reused accessory is still moved rather than added twice.

The third duplication is the mask fade. `PresentSearch` and `DismissSearch` each build a `DoubleAnimation` on `OpacityProperty` with `Duration = new System.Windows.Duration(Constants.ViewControllerAnimationDuration)`. The only difference is `To = 1` versus `To = 0`. A helper that takes the target opacity removes both copies.

Everything around those calls stays in place. In `PresentSearch` the opacity is still reset to 0 and visibility set before the fade to 1. In `DismissSearch` the fade to 0 still starts first. The `MouseDown` removal and the `Async.DoAfter` that collapses the mask after the same duration also come after it as before. So a present followed at once by a dismiss still starts a fade to 1 and then replaces it with a fade to 0, as it does today.

I am deliberately not folding the collapse delay into the fade helper. Present and dismiss treat visibility differently, and putting that behind a flag would make the helper harder to read than the code it replaces.

I am also leaving alone the three `AsNative(view => View.AsNative<XContainerView>().Children.Add(view))` calls for the spinner, list and label. The spinner goes through `AsNative<XSpinner>` while the others use the non-generic overload. Merging them means assuming a common overload on a shared interface, which I would want to check first, and it is a different concern from the search and header wiring.

Comments need care. The unload comment currently explains why both fields may be null and that unsubscribing mirrors load. I am rewriting it to say that detaching goes through the same helper load attaches with, and moving the null explanation onto the helper's summary, where the checks now live. The comment on the cancel button's `Visibility = Collapsed` is unaffected. Nothing public changes: `PresentSearch`, `DismissSearch`, the binder members and the virtual properties keep their signatures, and subclasses that override `ViewDidLoadNative` and call `base.ViewDidUnloadNative()` see the same behaviour.

A test, or a manual check, should pin down a few things. On a searchable screen, typing still reaches the search controller, focusing the field still presents the mask, and the cancel button still dismisses. After an unload and reload, the old field no longer triggers `PresentSearch`, and a non-searchable screen unloads without touching null fields. The header measures 79 with the search bar and a 30-high accessory, and the mask still fades fully in and out.

@@ -103,8 +103,7 @@
                         Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Auto)
                     });
 
-                    listHeader.Children.Add(searchLayout);
-                    listView.HeaderView.AsNative().Height += searchLayout.Height;
+                    AddToListHeader(listHeader, searchLayout, searchLayout.Height);
 
                     searchField = this.CreateView<XTextField>(view =>
                     {
@@ -113,9 +112,6 @@
                         view.CornerRadius = 7;
                         view.Font = BrandFont.ProximaNovaRegular(15);
                         view.PlaceholderText = Strings.SearchFieldPlaceholder;
-                        view.GotFocus += OnSearchFieldGotFocus;
-                        view.TextChanged += OnSearchFieldTextChanged;
-                        view.LostFocus += OnSearchFieldLostFocus;
 
                         // Column 0 is the star column, so the field takes all the width the cancel
                         // button leaves.
@@ -135,11 +131,13 @@
                         // Collapsed rather than hidden, so the auto-sized column takes no width
                         // until PresentSearch shows the button.
                         view.Visibility = System.Windows.Visibility.Collapsed;
-                        view.Actioned += OnSearchCancelButtonActioned;
 
                         System.Windows.Controls.Grid.SetColumn(view, 1);
                         searchLayout.Children.Add(view);
                     });
+
+                    // Attached once both views exist; ViewDidUnloadNative detaches the same set.
+                    SetSearchEventsAttached(true);
                 }
 
                 if (headerAccessory != null)
@@ -147,8 +145,7 @@
                     // A screen loaded again on Back reuses its cached accessory, which the header
                     // of its old view still holds.
                     (headerAccessory.AsNative().Parent as System.Windows.Controls.Panel)?.Children.Remove(headerAccessory.AsNative());
-                    listHeader.Children.Add(headerAccessory.AsNative());
-                    listView.HeaderView.AsNative().Height += headerAccessory.Height;
+                    AddToListHeader(listHeader, headerAccessory.AsNative(), headerAccessory.Height);
                 }
             }
 
@@ -175,25 +172,59 @@
 
         public override void ViewDidUnloadNative()
         {
-            // Both stay null on screens that are not searchable, because only the searchable
-            // branch of ViewDidLoadNative creates them. Unsubscribing here matches the
-            // subscriptions made on load, so a field from an unloaded view stops calling this
-            // controller.
+            // Detaching goes through the same helper that load attaches with, so a field from an
+            // unloaded view stops calling this controller.
+            SetSearchEventsAttached(false);
+
+            base.ViewDidUnloadNative();
+        }
+
+        /// <summary>
+        /// Adds one part to the list header and grows the header container by that part's height.
+        /// </summary>
+        private void AddToListHeader(System.Windows.Controls.StackPanel listHeader, System.Windows.UIElement part, double height)
+        {
+            listHeader.Children.Add(part);
+            listView.HeaderView.AsNative().Height += height;
+        }
+
+        /// <summary>
+        /// Attaches or detaches this controller's handlers on the search field and cancel button,
+        /// so load and unload always work on the same set of events. Both views stay null on
+        /// screens that are not searchable, because only the searchable branch of
+        /// ViewDidLoadNative creates them, and then nothing happens.
+        /// </summary>
+        private void SetSearchEventsAttached(bool attached)
+        {
             if (searchField != null)
             {
                 searchField.AsNative<XTextField>(view =>
                 {
-                    view.GotFocus -= OnSearchFieldGotFocus;
-                    view.TextChanged -= OnSearchFieldTextChanged;
-                    view.LostFocus -= OnSearchFieldLostFocus;
+                    if (attached)
+                    {
+                        view.GotFocus += OnSearchFieldGotFocus;
+                        view.TextChanged += OnSearchFieldTextChanged;
+                        view.LostFocus += OnSearchFieldLostFocus;
+                    }
+                    else
+                    {
+                        view.GotFocus -= OnSearchFieldGotFocus;
+                        view.TextChanged -= OnSearchFieldTextChanged;
+                        view.LostFocus -= OnSearchFieldLostFocus;
+                    }
                 });
             }
             if (searchCancelButton != null)
             {
-                searchCancelButton.Actioned -= OnSearchCancelButtonActioned;
-            }
-
-            base.ViewDidUnloadNative();
+                if (attached)
+                {
+                    searchCancelButton.Actioned += OnSearchCancelButtonActioned;
+                }
+                else
+                {
+                    searchCancelButton.Actioned -= OnSearchCancelButtonActioned;
+                }
+            }
         }
 
         /// <summary>
@@ -244,11 +275,7 @@
             // earlier dismiss is still fading out.
             searchMask.Opacity = 0;
             searchMask.Visibility = System.Windows.Visibility.Visible;
-            searchMask.BeginAnimation(System.Windows.UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation
-            {
-                To = 1,
-                Duration = new System.Windows.Duration(Constants.ViewControllerAnimationDuration)
-            });
+            FadeSearchMask(1);
 
             // The handler is added on every present and removed on every dismiss. Focus can
             // present the search again before a dismiss, so it is taken off first to be added once.
@@ -263,11 +290,7 @@
             var searchController = this.searchController;
             this.searchController = null;
 
-            searchMask.BeginAnimation(System.Windows.UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation
-            {
-                To = 0,
-                Duration = new System.Windows.Duration(Constants.ViewControllerAnimationDuration)
-            });
+            FadeSearchMask(0);
             searchMask.MouseDown -= OnSearchMaskClick;
 
             // Collapsing waits for the fade-out to finish, so the mask stays visible while it
@@ -287,6 +310,18 @@
             DismissKeyboard();
         }
 
+        /// <summary>
+        /// Animates the mask's opacity to the given value over one animation duration.
+        /// </summary>
+        private void FadeSearchMask(double to)
+        {
+            searchMask.BeginAnimation(System.Windows.UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation
+            {
+                To = to,
+                Duration = new System.Windows.Duration(Constants.ViewControllerAnimationDuration)
+            });
+        }
+
         private void OnSearchMaskClick(object sender, EventArgs e)
         {
             DismissSearch();
